In OneToManyNode, the input terminal can pass for an output. OutTerm(-1) hands back the input terminal instead of failing, so an off-by-one mistake in a caller silently wires the wrong terminal. GetTerminalName has the same confusion: given the input terminal of another node of this kind, such as a copy, it answers "Out-1", a name no terminal should have.

A negative output index should be rejected with an ArgumentOutOfRangeException, and any terminal in the input position should be named "In". Valid output indexes and the names of a node's own terminals must stay as they are.

The terminals of this node sit in one collection, with the input at InTermIndex, which is 0, and the outputs after it. OutTerm turns an output index into a collection index by adding NumberOfInputs, which is 1, and GetTerminalName goes the other way by subtracting it. Both conversions are right for a real output. Neither one deals properly with a value that lands on the input's side of the offset, and that is the common cause of the two symptoms.

In OutTerm, the sum is passed straight to Terminals. OutTerm(0) reads Terminals[1], the first output, as intended. OutTerm(-1) reads Terminals[0], which is a perfectly valid position, so the caller receives the input terminal and nothing complains. This is the worst kind of off-by-one, because the result has the right type and the fault only shows later, when something is connected to the wrong side of the node. An index of -2 reads Terminals[-1], which the collection probably refuses by itself, so -1 is the one negative value that slips through.

I check for index < 0 before the offset is added and throw an ArgumentOutOfRangeException that carries the index the caller passed. Checking the sum afterwards would work too, but an error raised at that level tends to report the shifted number, which is confusing to someone who only knows output indexes. With the check in place, OutTerm(-1) throws and OutTerm(0) still reads Terminals[1]. I leave an index that is too large to Terminals, as today, since the sum then lies beyond the last output and cannot land on the input. Callers that pass -2 or lower may see a different exception or message than before, which is acceptable for a call that was never valid.

GetTerminalName mixes two rules. It recognises the input by reference, comparing the argument with this.InTerm, but it names every other terminal by its Index. For the node's own terminals the two rules agree. For the input terminal of another node they do not: the reference comparison fails, Index is 0, and the method returns "Out-1". An output of that same other node with Index 2 gets the sensible name "Out1", so the method already answers by position for everything except the input.

The smallest consistent repair is therefore to compare terminal.Index with InTermIndex. The foreign input then yields "In", the node's own input still yields "In", and Index 1 and Index 2 still yield "Out0" and "Out1". I considered throwing for a terminal that belongs to another node, but foreign outputs get usable names today, and a method that only supplies a display name is a poor place to start failing. StreamMaxAndMinNode also falls back to base.GetTerminalName from its own override, and naming by position gives it the same answers for its own terminals. A null argument behaves as before, because the present code also ends up reading terminal.Index on it.

The naming now depends entirely on the input being allocated first. The comment above AllocateAllTerminals already states that order, so I extend it to say that OutTerm and GetTerminalName rely on it. The description of InTermIndex should mention its part in naming, and the documentation of both methods should state the exception and the naming rule. No signature changes, so BranchNode and the other derived class compile as they do now.

A test should build a node with two outputs and pin down that OutTerm(0) and OutTerm(1) return the terminals at positions 1 and 2, and that OutTerm(-1) throws ArgumentOutOfRangeException with index as the parameter name. For names, it should check "In", "Out0" and "Out1" on the node's own terminals, then pass the input terminal of a second node to the first and expect "In". That last case and the -1 case are the two that fail under the present code.

@@ -8,7 +8,8 @@
     public abstract class OneToManyNode : NodeExtension
     {
         /// <summary>
-        /// Index of the in terminal in the terminals collection
+        /// Index of the in terminal in the terminals collection.
+        /// A terminal at this index is named as the input, whichever node of this kind it belongs to.
         /// </summary>
         protected const Int32 InTermIndex = 0;
 
@@ -27,8 +28,16 @@
         /// The ith (index) output terminal.
         /// <returns>A reference to the ith output terminal.</returns>
         /// </summary>
-        /// <param name="index">Index of the output terminal</param>
-        public Terminal OutTerm(int index) => this.Terminals[NumberOfInputs + index];
+        /// <param name="index">Zero-based index of the output terminal, not counting the input terminal</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the index is negative.</exception>
+        public Terminal OutTerm(int index)
+        {
+            // Index -1 would otherwise land on InTermIndex and return the input terminal as an output.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index of an output terminal cannot be negative.");
+
+            return this.Terminals[NumberOfInputs + index];
+        }
 
         /// <summary>
         /// Constructor that allocates the terminals.
@@ -38,6 +47,7 @@
         protected OneToManyNode(Diagram diagram, UInt32 numberOfOutputs) : base(diagram)
         {
             // The one input comes first, so output i sits at index i + 1.
+            // OutTerm and GetTerminalName both rely on this order.
             AllocateAllTerminals(NumberOfInputs, numberOfOutputs);
         }
 
@@ -51,12 +61,18 @@
         {
         }
 
-        /// <summary>Gets the name of the terminal for this node</summary>
+        /// <summary>
+        /// Gets the name of the terminal for this node.
+        /// The name depends only on the index of the terminal, so the matching terminal
+        /// of another node of this kind gets the same name.
+        /// </summary>
         /// <param name="terminal">The terminal to get the name of</param>
-        /// <returns>The name of the Terminal</returns>
+        /// <returns>"In" for the input terminal, "Out" followed by the output index for an output terminal</returns>
         public override String GetTerminalName(Terminal terminal)
         {
-            if (ReferenceEquals(terminal, this.InTerm))
+            // Compared by index, like the outputs below: a reference comparison would
+            // miss the input terminal of another node and name it "Out-1".
+            if (terminal.Index == InTermIndex)
                 return "In";
 
             // Strips the input offset: the terminal at index 1 is named "Out0".
